The statistics export does not say which search its rows came from. It always uses the same title, and it goes ahead even when the dates or the subordinate-station checkbox have changed since the last successful search, or when that later search failed. A reader can easily take the figures for a different period. The export title should carry the dates and the subordinate-station choice behind the rows. If the form no longer matches those rows, the user should be asked before exporting. If nothing has been searched successfully yet, export should ask for a search instead.

The export handler today does one thing: it hands the fixed title 订单受理及揽收统计表 and gridControl1 to the export helper. The grid holds whatever the last successful search returned, because the data source is only replaced once the service call has come back. When a search throws, the handler reports the exception and the old rows stay. That is reasonable for the screen, but it means the editors and the rows can disagree, and the export neither notices nor tells anyone.

The cause is that the form forgets what it asked for. SetConditions overwrites the OrderRateStatisticsCriterion field before the call is made, so after a failed search the field describes the failed request, not the rows in the grid. Reading that field at export time would therefore be wrong in exactly the case that matters most. The conditions have to be kept only when the result has actually been bound.

So I split the two roles that field plays. Reading the form yields a small SearchConditions object, building the service criterion takes that object, and lastConditions is assigned only after gridControl1.DataSource has been set. A failure anywhere before that leaves both the rows and lastConditions as they were, and they keep describing each other. The criterion becomes a local in the search handler, which also removes the rule that one method must run before another reads the field.

I considered keeping the criterion object itself as the record of the last search. It comes from the service contract, its times are left unset when an editor is empty, and its flag is one of two strings. Comparing and formatting it would tie this form to how the contract represents an unset time. A private class with two nullable times and a bool says plainly what the user chose and can be compared without any guess about the contract.

Another option is to clear the grid whenever a search fails or an editor changes. That would guarantee agreement, but it throws away rows the user may still want to read, and the present handler deliberately keeps them on failure. Blocking a mismatched export outright has a similar cost: someone may have touched a date by accident and still want the rows on screen. A question that shows the real conditions lets them decide, and answering no leaves everything alone.

Take a search from 2024-05-01 08:00:00 to 2024-05-01 20:00:00 with the checkbox clear, which succeeds. The user then moves the end to 2024-05-02 08:00:00 and exports without searching. Under the present lines the export runs silently under 订单受理及揽收统计表. Under the new ones the prompt shows 2024-05-01 08:00:00 至 2024-05-01 20:00:00，不含下级站点, and on yes the title is 订单受理及揽收统计表_20240501-20240501, which describes the rows and not the editors.

A second example has an empty start, an end on 2024-05-02, the checkbox ticked, and nothing changed after the search. Today the title is again the bare one. With the change no question appears and the title is 订单受理及揽收统计表_不限-20240502含下级. An empty editor still leaves the time unset in the criterion, so the service receives the same request as before; only the wording of the title has to say that this side is open.

The title carries days only, not times. The helper probably uses the string as a file name, and it may also use it as a sheet name, which Excel limits to 31 characters. The base title is 10 characters, two eight-digit days with their separators add 18, and the checkbox mark adds 3, so the longest case is exactly 31. The digits and separators I use are also safe in a file name, where colons would not be. What the helper does with the string still has to be checked. The cost is that two searches within the same day can share a title, while the prompt shows the full times.

Comparison is safe at the precision the form uses. Both the snapshot taken at search time and the one taken at export time go through the same reading method, which formats to whole seconds and parses back, so leftover milliseconds cannot create a false mismatch. Two empty editors compare as equal nullable values, and an empty one against a filled one counts as different. Changing a date and then putting it back gives no prompt, which is right, since the rows do answer those conditions.

Before the first successful search lastConditions is null, and export now shows a message and returns. Today it passes the grid to the helper even then. I think that is the right trade, because there are no conditions to put in the title at that point. A search that succeeds with no rows still counts as a search, so its empty result can be exported under its own period. The new checks sit inside the existing try, so anything they throw goes to the same exception handling as the export itself.

The station type and station code keep coming from the signed-in user when the criterion is built. I leave them out of the comparison because no control on the form can change them, so they cannot be what makes the form and the grid drift apart. The checkbox still reaches the service as 是 or 否; the bool exists only inside the form.

A test should pin the sequence more than the formatting: a successful search, then one that throws with different dates, then an export, which must ask and must use the first search's dates in the title. Beside that I would check that an unchanged form exports without a question, that answering no never reaches the helper, that export before any search never reaches it either, and that ticking the checkbox alone is enough to trigger the question. The two message dialogs make this awkward to automate, so comparing and formatting in the small class are the parts easiest to cover directly.

@@ -4,7 +4,8 @@
  * through a DateEditController. Search builds a criterion from the dates, the subordinate-station
  * checkbox and the signed-in user's station, calls the order service, and binds the returned rows
  * to the grid, whose Value1 to Value7 columns are set in the designer. Export writes whatever the
- * grid currently shows, so it reflects the last successful search.
+ * grid currently shows, so it reflects the last successful search: the title carries the conditions
+ * of that search, and the user is asked first when the form no longer holds the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
         /// </summary>
         private readonly List<DateEditController> dateEditControllers;
         /// <summary>
-        /// Replaced with a new object on every search by SetConditions, and btnSearch_Click reads
-        /// it immediately afterwards, so SetConditions must run first.
+        /// The conditions behind the rows now in the grid. Null until a search succeeds, and left
+        /// alone by a failed search, which also leaves the rows alone.
         /// </summary>
-        private OrderRateStatisticsCriterion OrderRateStatisticsCriterion;
+        private SearchConditions lastConditions;
+
+        private const string ReportTitle = "订单受理及揽收统计表";
 
         public FrmOrderStatisticsByPrecinct()
         {
@@ -52,12 +55,14 @@
             try
             {
                 ShowProgress("正在查询...");
-                SetConditions();
+                SearchConditions conditions = ReadConditions();
+                OrderRateStatisticsCriterion criterion = BuildCriterion(conditions);
                 // On success the result replaces the grid's data source. On any failure the
                 // handler runs and the grid keeps its previous rows. HideProgress runs in finally
                 // either way.
-                IList<OrderRateStatisticsInfo> result = ServiceInvoker.Invoke<ICalderenOrderService, IList<OrderRateStatisticsInfo>>(service => service.OrderRate(OrderRateStatisticsCriterion), C5.Common.ModuleName.CRM);
+                IList<OrderRateStatisticsInfo> result = ServiceInvoker.Invoke<ICalderenOrderService, IList<OrderRateStatisticsInfo>>(service => service.OrderRate(criterion), C5.Common.ModuleName.CRM);
                 gridControl1.DataSource = result;
+                lastConditions = conditions;
             }
             catch (Exception ex)
             {
@@ -73,7 +78,21 @@
         {
             try
             {
-                ExeclUtil.Export("订单受理及揽收统计表", this.gridControl1);
+                if (lastConditions == null)
+                {
+                    XtraMessageBox.Show("请先查询，再导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The form may have changed, or a later search may have failed, since the rows were bound.
+                if (!lastConditions.Matches(ReadConditions()))
+                {
+                    string message = string.Format("当前查询条件与表格数据不一致。\r\n表格数据的查询条件：{0}\r\n是否仍导出表格数据？", lastConditions.Describe());
+                    if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                ExeclUtil.Export(ReportTitle + lastConditions.ToTitleSuffix(), this.gridControl1);
             }
             catch (Exception ex)
             {
@@ -81,22 +100,34 @@
             }
         }
 
-        private void SetConditions()
+        private SearchConditions ReadConditions()
         {
-            OrderRateStatisticsCriterion = new OrderRateStatisticsCriterion();
+            SearchConditions conditions = new SearchConditions();
             // Empty editor text leaves the time unset. Otherwise the value is formatted to whole
             // seconds and parsed back, so any milliseconds are dropped.
             if(!string.IsNullOrEmpty(this.dtOrderStartTime.Text))
-                OrderRateStatisticsCriterion.OrderStatisticsStartTime = DateTime.Parse(this.dtOrderStartTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                conditions.StartTime = DateTime.Parse(this.dtOrderStartTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
             if (!string.IsNullOrEmpty(this.dtOrderEndTime.Text))
-                OrderRateStatisticsCriterion.OrderStatisticsEndTime = DateTime.Parse(this.dtOrderEndTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                conditions.EndTime = DateTime.Parse(this.dtOrderEndTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            conditions.IncludeDownStation = ckIsAllStation.Checked;
+            return conditions;
+        }
+
+        private OrderRateStatisticsCriterion BuildCriterion(SearchConditions conditions)
+        {
+            OrderRateStatisticsCriterion criterion = new OrderRateStatisticsCriterion();
+            if (conditions.StartTime.HasValue)
+                criterion.OrderStatisticsStartTime = conditions.StartTime.Value;
+            if (conditions.EndTime.HasValue)
+                criterion.OrderStatisticsEndTime = conditions.EndTime.Value;
             // The service receives this flag as one of two strings rather than a bool.
-            OrderRateStatisticsCriterion.ContaintDownStation = ckIsAllStation.Checked ? "是" : "否";
+            criterion.ContaintDownStation = conditions.IncludeDownStation ? "是" : "否";
 
             // The station scope comes from the signed-in user, not from any control on the form.
-            OrderRateStatisticsCriterion.StationType = AuthManager.AuthUserInfo.StationType;
-            OrderRateStatisticsCriterion.StationCode = AuthManager.AuthUserInfo.StationId;
+            criterion.StationType = AuthManager.AuthUserInfo.StationType;
+            criterion.StationCode = AuthManager.AuthUserInfo.StationId;
+            return criterion;
         }
 
         private void FrmOrderStatisticsByPrecinct_Load(object sender, EventArgs e)
@@ -114,6 +145,37 @@
             dateEditControllers.Add(DateEditController.LimitDay(this.dtOrderStartTime, this.dtOrderEndTime, 1));
         }
 
+        /// <summary>
+        /// What the user chose on the form for one search. An unset time means that side is open.
+        /// </summary>
+        private class SearchConditions
+        {
+            public DateTime? StartTime { get; set; }
+            public DateTime? EndTime { get; set; }
+            public bool IncludeDownStation { get; set; }
+
+            public bool Matches(SearchConditions other)
+            {
+                return StartTime == other.StartTime && EndTime == other.EndTime && IncludeDownStation == other.IncludeDownStation;
+            }
+
+            // Days only, so that the whole title stays within the 31 characters of an Excel sheet name.
+            public string ToTitleSuffix()
+            {
+                return string.Format("_{0}-{1}{2}", FormatTime(StartTime, "yyyyMMdd"), FormatTime(EndTime, "yyyyMMdd"), IncludeDownStation ? "含下级" : "");
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} 至 {1}，{2}", FormatTime(StartTime, "yyyy-MM-dd HH:mm:ss"), FormatTime(EndTime, "yyyy-MM-dd HH:mm:ss"), IncludeDownStation ? "含下级站点" : "不含下级站点");
+            }
+
+            private static string FormatTime(DateTime? time, string format)
+            {
+                return time.HasValue ? time.Value.ToString(format) : "不限";
+            }
+        }
+
 
     }
 
